An intersection point only says that it lies at an end of one of the two curves, never which one. A T-junction, where one curve stops against the middle of the other, therefore looks the same as a corner where both curves end, and code that trims or joins curves has to test the curves again. Let a point report this for each curve separately, also after the curves are swapped. Where only the combined answer is known, it should say so instead of claiming "no". The combined answer and the saved form must stay as they are.

The information I need already exists for a moment and is then thrown away. AnalyzeType compares the point with the start and end of Curve1, checks that the curve is open, and sets isEndPoint. It then does the same for Curve2 and sets the very same field. The two checks are independent, but they write one boolean, so once the method returns nobody can tell which of them succeeded.

Take a first curve running straight from (0,0) to (10,0) and a second from (5,0) to (5,8). They touch at (5,0). The check on the first curve fails, because (5,0) is close to neither of its ends. The check on the second succeeds, since the point is its start and the curve is open. Today the result is IsEndPoint equal to true and nothing more.

Now move the second curve so that it runs from (10,0) to (10,8). The point is (10,0), both checks succeed, and IsEndPoint is again true. The first case is a T-junction and the second is a corner, and they call for different handling when curves are trimmed or chained. From the point alone they cannot be told apart.

I therefore keep one flag per curve next to the combined one. In the first example curve1EndPoint becomes false and curve2EndPoint true, in the second both become true, and isEndPoint is the logical or of the two, so it is true in both cases as before. The condition for each curve stays what it is now: close in XY to the start or the end, and the curve open. The short-circuit order is also preserved, so IsOpen is still asked only when one of the ends is close.

The openness rule matters for closed curves. Let the first curve be a circle of radius 5 around the origin that starts and finishes at (5,0), and let the second be a segment from (5,0) to (9,0). The point is close to the circle's start, but the circle is not open, so it contributes false. The segment contributes true. The combined flag is true today and remains so, and the new answers correctly name only the segment.

The awkward part is that the combined flag is not set only by this analysis. IsEndPoint has an internal setter, and the deserialization constructor reads the value directly. I know that the curve-curve result class assigns IsEndPoint itself while analyzing a point, and that the 3D intersection code copies it from one point to a new one. In those situations the point knows that it is an end point, but not of which curve.

Two plain boolean properties would give false for both curves there, which contradicts IsEndPoint being true and would mislead a caller into treating the point as interior to both. So I make IsCurve1EndPoint and IsCurve2EndPoint nullable. They return null exactly when isEndPoint is true and neither per-curve flag is set, because the analysis can never leave that combination behind: it derives the combined flag from the other two. No extra state is needed to remember whether the answer is known, and GetCurveEndPoint holds the rule in one place for both properties.

When the combined flag is false, both properties return false. A freshly constructed point therefore reports false for each curve before any analysis, which is the same default that IsEndPoint already has. I prefer that consistency over a separate notion of an unanalyzed point, which the combined property does not offer either.

The IsEndPoint setter has to keep the three fields in agreement. Assigning false clears both per-curve flags, since a point that is at no end cannot be at the end of one curve. Assigning true leaves them alone: if the curves are already known, the assignment agrees with them, and if they are not, the properties fall into the null case. Clearing on true as well would be simpler to describe, but it would discard a correct answer for no reason.

I considered storing the new flags with the serialized values and decided against it. Saved data may depend on the present set of entries, and reading an entry that older data lacks would need its own fallback. A restored point that is an end point therefore gives null for both curves, even if it knew the answer before it was saved. That is a real limitation, but an honest one, and the comment at the reading side says so. A restored point whose combined flag is false gives false for both.

I move the end-point part of the analysis into an internal AnalyzeEndPoints method, which AnalyzeType calls after it has settled the type. The reason is the result class mentioned above: it assigns a type of its own, so calling all of AnalyzeType from there could overwrite its decision. With a separate method it can adopt the per-curve answer without touching the type. Until it does, the points it flags itself give null, and the copies made by the 3D code give null as well, because they carry over only the combined value. Both are worth following up, but neither gives a wrong answer in the meantime. A null result passed to the new method leaves all flags as they are, so it can be called safely on its own.

SwapCurves has to change too. Its comment argues that the end-point flag describes both curves equally, which holds for the combined flag but not for the new ones. If only the parameters were exchanged, the T-junction from the first example would afterwards claim that the long curve ends there. With the flags exchanged as well, that point goes from false and true to true and false, IsEndPoint stays true, and the null case stays null. I exchange the flags through a local variable, because the shared Swap helper is used here with doubles and I would first have to check that it accepts booleans.

Existing callers should notice nothing. IsEndPoint keeps its name, type and accessibility, and for the same curves the analysis gives it the same value as today. The per-curve properties are public and read-only, so outside code can use them while the writing stays inside the library. The only other visible effect is that SwapCurves now also exchanges answers that did not exist before.

Tests should pin down the T-junction, the corner and the closed circle, checking the combined property and both per-curve ones each time. A crossing in the middle of both curves should give false everywhere. One test should swap the T-junction and expect the answers to trade places. Another should set only the combined flag and expect null twice, then set it to false and expect false twice. A last one should round-trip an analyzed corner through serialization and expect IsEndPoint to be true with both per-curve answers null, so that the limitation is deliberate and not an accident.

@@ -17,6 +17,8 @@
         private double curve2Param;     //Parameter on second curve.
         private IntersectType type;     //Type of intersection.
         private bool isEndPoint;        //If the intersection is at an end point of a curve.
+        private bool curve1EndPoint;    //If the intersection is known to be at an end point of the first curve.
+        private bool curve2EndPoint;    //If the intersection is known to be at an end point of the second curve.
         private double sortCritera;     //A value used in sorting curve parameters.
 
         #endregion
@@ -37,6 +39,8 @@
             curve1Param = cp1;
             curve2Param = cp2;
             isEndPoint = false;
+            curve1EndPoint = false;
+            curve2EndPoint = false;
             // The intersection type is left at the enum default until AnalyzeType or a result's
             // AnalyzePoint sets it.
             sortCritera = 0.0;
@@ -59,6 +63,8 @@
             curve1Param = info.GetDouble("Curve1Param");
             curve2Param = info.GetDouble("Curve2Param");
             type = (IntersectType)info.GetValue("IntersectType", typeof(IntersectType));
+            // Only the combined end-point flag is serialized, so a deserialized end point does not
+            // know which of the curves it is an end point of.
             isEndPoint = info.GetBoolean("IsEndPoint");
         }
 
@@ -142,6 +148,38 @@
             internal set
             {
                 isEndPoint = value;
+
+                // A point at no end is at the end of neither curve. A true value does not say
+                // which curve is meant, so anything already known about that is kept.
+                if (!value)
+                {
+                    curve1EndPoint = false;
+                    curve2EndPoint = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets is intersect point an end point of curve1. Null if the intersect point is an end
+        /// point, but it is not known of which curve.
+        /// </summary>
+        public bool? IsCurve1EndPoint
+        {
+            get
+            {
+                return GetCurveEndPoint(curve1EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Gets is intersect point an end point of curve2. Null if the intersect point is an end
+        /// point, but it is not known of which curve.
+        /// </summary>
+        public bool? IsCurve2EndPoint
+        {
+            get
+            {
+                return GetCurveEndPoint(curve2EndPoint);
             }
         }
 
@@ -195,29 +233,46 @@
                     type = IntersectType.Transversal;
                 }
 
-                //See if this intersection point is an end point of one of the curves.
-                isEndPoint = false;
+                //See if this intersection point is an end point of either curve.
+                AnalyzeEndPoints(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end point state to report for one of the curves.
+        /// </summary>
+        /// <param name="curveEndPoint">End point flag of the curve.</param>
+        /// <returns>The flag, or null if it is not known which curve ends at the point.</returns>
+        private bool? GetCurveEndPoint(bool curveEndPoint)
+        {
+            // The combined flag can be set without the per-curve flags, by assignment or by
+            // deserialization.
+            if (isEndPoint && !curve1EndPoint && !curve2EndPoint)
+            {
+                return null;
+            }
+
+            return curveEndPoint;
+        }
+
+        /// <summary>
+        /// Analyzes which of the curves the intersect point is an end point of.
+        /// </summary>
+        /// <param name="result">Result container.</param>
+        internal void AnalyzeEndPoints(CurveCurveIntersectResult result)
+        {
+            // A null result leaves the end-point flags unchanged.
+            if (result != null)
+            {
                 // A point counts as an end point only when it is close to an end of an open curve;
                 // a closed curve's start and end are not treated as ends.
-                if (result.Curve1.GetStartPoint().AreCloseXY(point) || result.Curve1.GetEndPoint().AreCloseXY(
-                    point))
-                {
-                    if (result.Curve1.IsOpen())
-                    {
-                        isEndPoint = true;
-                    }
-                }
-
-                // This check is not an else branch, so either curve alone is enough to set the
-                // flag.
-                if (result.Curve2.GetStartPoint().AreCloseXY(point) || result.Curve2.GetEndPoint().AreCloseXY(
-                    point))
-                {
-                    if (result.Curve2.IsOpen())
-                    {
-                        isEndPoint = true;
-                    }
-                }
+                curve1EndPoint = (result.Curve1.GetStartPoint().AreCloseXY(point) ||
+                    result.Curve1.GetEndPoint().AreCloseXY(point)) && result.Curve1.IsOpen();
+                curve2EndPoint = (result.Curve2.GetStartPoint().AreCloseXY(point) ||
+                    result.Curve2.GetEndPoint().AreCloseXY(point)) && result.Curve2.IsOpen();
+
+                // Either curve alone is enough to set the combined flag.
+                isEndPoint = curve1EndPoint || curve2EndPoint;
             }
         }
 
@@ -226,13 +281,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Swaps curve1 and curve2 parameters.
+        /// Swaps curve1 and curve2 parameters and end point flags.
         /// </summary>
         public void SwapCurves()
         {
-            // Only the parameters are swapped; the point, type and end-point flag describe both
-            // curves equally and stay as they are.
+            // The point, type and combined end-point flag describe both curves equally and stay
+            // as they are.
             Util.Swap(ref curve1Param, ref curve2Param);
+
+            bool endPoint = curve1EndPoint;
+            curve1EndPoint = curve2EndPoint;
+            curve2EndPoint = endPoint;
         }
         
         /// <summary>
